When monsters on one side of the hero die while others live on, a newly spawned monster can land exactly where a living one already stands. The place comes only from how many are alive, not from which places are held. The two then overlap on screen, look like one enemy, and leave another side empty. A new monster should never share a side and slot with a living one; it should go to a free place instead. Spawns that already land on a free place must stay as they are, and dragons must still keep away from the centre.

The spawning form of BeginAttack turns one number into a place. It takes the count of enabled, living monsters, uses the count modulo 3 as the side (0 below, 1 left, 2 right) and the count divided by 3 as PosIdx. That is sound only while the living monsters fill the sequence from its start without holes. The count says how many places are in use, but nothing about which ones.

The simplest failure needs three ordinary monsters. They spawn at counts 0, 1 and 2 and hold below slot 0, left slot 0 and right slot 0. The one below dies and is gone. The next spawn sees a count of 2, so mod is 2 and PosIdx is 0, which is right slot 0, where a living monster already stands. Both get the same Dir and PosIdx, and for the same target GetMovePos receives the same inputs, while the place below stays empty.

The sliding logic does not repair this. CalcMovePos only looks at slots lower than the monster's own PosIdx, so for two monsters at slot 0 its loop never runs, and each one gets its own X and Y back. Since a monster moves to whatever CalcMovePos returns, the pair stays stacked until one of them dies. The cure therefore belongs where the place is handed out.

Dragons can cause the same clash without any death. A dragon must not take the centre, so when mod is 0 the count is raised by 4. With nobody alive, that puts the first dragon at 4, which is left slot 1. Ordinary monsters then arrive at counts 1, 2 and 3 and take left slot 0, right slot 0 and below slot 1. The next one arrives at count 4 and is also sent to left slot 1, on top of the dragon if the dragon has not slid down by then.

I want one question answered in one place: does anybody hold this slot on this side? CalcMovePos already asks it inline, with a nested loop and a bEmpty flag. I move that check into IsSlotTaken, which takes the side, the slot, a monster to ignore, and a flag saying whether dying monsters count as holders. Writing a second copy for spawning would leave two notions of occupancy to drift apart.

The flag exists because the two callers differ today, and I want to keep both behaviours. CalcMovePos skips only the monster itself and disabled ones, so a dying monster still blocks its slot and nobody slides into it during the death animation. Spawning leaves dying monsters out of its count, so a newcomer may take a place whose owner is on the way out. CalcMovePos therefore passes true and spawning passes false. Treating the dying as holders when spawning would push new arrivals away from places they rightly get now.

For the choice itself, I treat the running number as an order of places: below, left, right, then the same three sides one slot further on. GetSpawnDir maps a number in that order to a side, and dividing by 3 gives the slot as before. FindSpawnOrder first works out the place the count gives, including the jump of 4 for dragons. If no living monster holds it, that is the answer, so every spawn that lands on a free place today lands there still.

Only when that place is held does FindSpawnOrder walk the order from its start and return the first free place. In the three-monster example the count gives 2, right slot 0 is taken, and the walk stops at once on 0, which is below slot 0, the gap left by the death. In the dragon example the count gives 4, left slot 1 is taken, and the walk again finds 0, because the dragon skipped the centre and nobody has filled it since.

A simpler rule would be to always take the first free place and forget the count. I decide against it because it changes spawns that are fine now. A lone dragon would go to left slot 0 instead of left slot 1, for instance. Another option is to keep the side and step outward until a slot is free. That prevents overlap, but it lets one side grow long while another stands empty, which is the other half of what looks wrong.

The dragon rule has to hold in the fallback too. The walk skips any place below the target when the type is Dragon, so a dragon whose usual place is held gets the first free slot on the left or right. That can be slot 0, nearer than the jump of 4 would put it, which seems acceptable because the rule written down is only that dragons avoid the centre. The walk has no upper bound, but it always ends: each living monster holds one place, the list is finite, and two of every three places are open even to a dragon.

The rest of the spawning code should follow the chosen side and not a separate remainder. BeginAttack sets PosIdx and Dir from the order, then switches on Dir to choose the upward attack, the mirrored attack or the right-hand one, together with the matching BaseX or BaseY offset of 100. The later step that fills in the other base coordinate asks the same question, so it becomes a plain test for Vert. With mod gone, the side and the animation cannot disagree.

What a caller notices is limited to the spawns that used to stack. Such a monster now appears somewhere else, often on another side, and its attack animation and mirroring follow that side. Damage, delay, the finish callback and the choice of which pooled monster wakes up are not affected, and the signatures stay as they are. The comments that describe the place as picked by the count alone need to mention the fallback, and the one that calls the count divided by 3 a row should say slot, since that value is PosIdx.

CalcMovePos must come out equivalent. For each j below PosIdx it used to accept j when no other enabled monster with the same Dir had PosIdx equal to j. IsSlotTaken with the monster as the exception and dying ones included answers exactly the negation of that, so the first accepted j is the same. The scan inside a scan during spawning only reads the list, so it does not disturb the outer foreach, and with pools of 20 monsters the cost is negligible.

A test should pin four things. With three ordinary monsters spawned and the one below disabled, the next must get Vert and PosIdx 0, where today it gets Right and PosIdx 0. A run of spawns without deaths must keep the order below, left, right with slots rising every third monster. A dragon spawned into an empty field must still get Left and PosIdx 1, and a dragon whose usual place is held must never end up on Vert. Finally, a dying monster must still block a slide in CalcMovePos while leaving its place open to a new spawn.

@@ -2,7 +2,8 @@
  * Keeps a pool of DungeonMonster objects that are created ahead of time and switched on one at a
  * time when an attack spawns them. It then drives them through attack, damage and death. A spawned
  * monster takes the next of three sides around a target point, picked by how many monsters are
- * already alive. GetMovePos turns a side and slot into a position and depth, and CalcMovePos later
+ * already alive; if a living monster holds that place, it takes the first free one instead.
+ * GetMovePos turns a side and slot into a position and depth, and CalcMovePos later
  * slides a monster down into a free lower slot. Update, Draw and the query methods act only on
  * enabled monsters.
  */
@@ -134,6 +135,22 @@
 		}
 
 		/// <summary>
+		/// True if an enabled monster other than except holds the slot on the given side. A dying
+		/// monster counts as a holder only when bCountDead is set.
+		/// </summary>
+		bool IsSlotTaken(DungeonMonster.MonsterDir dir, int posIdx, DungeonMonster except, bool bCountDead)
+		{
+			foreach(DungeonMonster o in this){
+				if(o == except)continue;
+				if(!o.Enable)continue;
+				if(!bCountDead && o.AnimType == DungeonMonster.AnimationType.Dead)continue;
+				if(o.Dir == dir && o.PosIdx == posIdx)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Takes the lowest slot below the current PosIdx that no other enabled monster on the same
 		/// side holds, then rebuilds PosIdx, Z and the position from Parent.HeroPos. If there is no
 		/// such slot, the monster's own X and Y are returned unchanged.
@@ -144,17 +161,7 @@
 			int posIdx = monster.PosIdx;
 			// 下から調べて空いている位置に挿入
 			for(int j = 0; j < monster.PosIdx; j ++){
-				bool bEmpty = true;
-				foreach(DungeonMonster o in this){
-					if(monster == o)continue;
-					if(!o.Enable)continue;
-					if(monster.Dir != o.Dir)continue;
-					if(o.PosIdx == j){
-						bEmpty = false;
-						break;
-					}
-				}
-				if(bEmpty){
+				if(!IsSlotTaken(monster.Dir, j, monster, true)){
 					posIdx = j;
 					break;
 				}
@@ -170,10 +177,46 @@
 		}
 
 		/// <summary>
+		/// Side of a place in the spawn order, which runs below, left, right and then repeats the
+		/// three sides one slot further on.
+		/// </summary>
+		static DungeonMonster.MonsterDir GetSpawnDir(int order)
+		{
+			switch(order % 3){
+			case 1:
+				return DungeonMonster.MonsterDir.Left;
+			case 2:
+				return DungeonMonster.MonsterDir.Right;
+			default:
+				return DungeonMonster.MonsterDir.Vert;
+			}
+		}
+
+		/// <summary>
+		/// Place in the spawn order for a new monster while num others are alive. The place given
+		/// by the count is used unless a living monster holds it; then the order is searched from
+		/// its start for the first free place.
+		/// </summary>
+		int FindSpawnOrder(MonsterType type, int num)
+		{
+			// Dragons never take the centre: a count of 3 becomes 7, which gives left and PosIdx 2.
+			bool bSkipVert = (type == MonsterType.Dragon);
+			int order = num;
+			if(bSkipVert && GetSpawnDir(order) == DungeonMonster.MonsterDir.Vert) order += 4;
+			if(!IsSlotTaken(GetSpawnDir(order), order / 3, null, false)) return order;
+			// Ends at the latest once every living monster's place has been passed.
+			for(order = 0; ; order ++){
+				DungeonMonster.MonsterDir dir = GetSpawnDir(order);
+				if(bSkipVert && dir == DungeonMonster.MonsterDir.Vert)continue;
+				if(!IsSlotTaken(dir, order / 3, null, false)) return order;
+			}
+		}
+
+		/// <summary>
 		/// Spawns at most one monster, the first disabled one of the given type, and does nothing
 		/// if none is left. The count of enabled, living monsters modulo 3 picks the side: 0 is
 		/// below with an upward attack, 1 is left and mirrored, 2 is right. The count / 3 picks the
-		/// row.
+		/// slot. If a living monster already holds that place, the first free one is used instead.
 		/// </summary>
 		public void BeginAttack(MonsterType type, int damage, Vector2 srcPos, Vector2 dstPos, int delay, OnFinishAnimDelegate proc = null)
 		{
@@ -187,45 +230,31 @@
 				if(o.Type == type && !o.Enable){
 					DungeonMonster.AnimationType anim = DungeonMonster.AnimationType.AttackLR;
 					bool reverse = false;
-					int mod = num % 3;
 					float z = Z;
-					// Dragons never take the centre: a count of 3 becomes 7, which gives left and
-					// PosIdx 2.
-					if(type == MonsterType.Dragon){
-						if(mod == 0){
-							num += 4;
-							mod = num % 3;
-						}
-					}
-					o.PosIdx = num / 3;
-					switch(mod){
-					case 0:
+					int order = FindSpawnOrder(type, num);
+					o.PosIdx = order / 3;
+					o.Dir = GetSpawnDir(order);
+					switch(o.Dir){
+					case DungeonMonster.MonsterDir.Vert:
 						anim = DungeonMonster.AnimationType.AttackUp;
 						o.BaseY = dstPos.Y + 100;
-						o.Dir = DungeonMonster.MonsterDir.Vert;
-						break;
-					case 1:
+						break;
+					case DungeonMonster.MonsterDir.Left:
 						reverse = true;
 						o.BaseX = dstPos.X - 100;
-						o.Dir = DungeonMonster.MonsterDir.Left;
-						break;
-					case 2:
+						break;
+					case DungeonMonster.MonsterDir.Right:
 						o.BaseX = dstPos.X + 100;
-						o.Dir = DungeonMonster.MonsterDir.Right;
 						break;
 					}
 					// dstPos is a by-value parameter, so only the local copy moves, and that copy
 					// is what BeginAnim receives.
 					GetMovePos(o.PosIdx, o.Dir, ref dstPos, ref z);
 					o.Z = z;
-					switch(mod){
-					case 0:
+					if(o.Dir == DungeonMonster.MonsterDir.Vert){
 						o.BaseX = dstPos.X;
-						break;
-					case 1:
-					case 2:
+					}else{
 						o.BaseY = dstPos.Y;
-						break;
 					}
 					if(type == MonsterType.Dragon) o.Z -= 0.1f;
 					if(type == MonsterType.Demon) o.Z -= 0.2f;
